Clearing inspection data from a spreadsheet works only one kind at a time: comments, hidden sheets and digital signatures each need their own call. None of those calls says whether anything was removed, and every further call resets the padding of the kinds that are already gone. Callers should be able to choose any combination of the three kinds, clear them together in one operation and get back the number of properties removed. Choosing no kind should change nothing and report zero. The three existing clear methods must keep their signatures and behaviour.

The package holds three kinds of inspection data and offers one public method for each: ClearComments, ClearHiddenSheets and ClearDigitalSignatures. Each one hands RemoveProperties a lambda that tests descriptor tags. All three are void, so the count that RemoveProperties returns is dropped, and a caller who wants to know whether a document had any comments to remove has to read the package before clearing it.

The second awkwardness is what follows a removal. As the header comment says, each category that reads as null afterwards makes the parent registry reset its matching padding package. The check on DigitalSignatures at the end of RemoveProperties shows the form: it looks only at the current state, not at whether this call emptied the category. Clearing the kinds in sequence therefore repeats resets for kinds that earlier calls have already emptied.

Take a package that holds all three entries. ClearComments leaves Comments null and causes one reset. ClearHiddenSheets then finds both Comments and HiddenSheets null and causes two, and ClearDigitalSignatures causes three. That makes six calls to ResetPackages for three categories. With a single removal that matches all three kinds, the checks run once and there are three resets. The repeated ones are probably harmless, but they are work that the caller cannot avoid today.

A caller can already pass a custom predicate to RemoveProperties, since it is public. That does solve both problems, but only for someone who knows that comments carry Tags.Document.UserComment and Tags.Content.Comment, that hidden sheets carry Tags.Document.HiddenData and Tags.Document.Page, and that signatures carry Tags.PropertyType.DigitalSignature. Those pairings belong to this class, and repeating them in calling code is how they would drift apart.

So I want a selection type and one method that accepts it. A flags enum, SpreadsheetInspectionCategories, fits because the three kinds are fixed and independent, and a caller may want any subset of them. Three bool parameters would also work, but a call such as true, false, true is hard to read. The enum gets None and All next to the three single values, so clearing everything does not require spelling out the combination.

ClearCategories takes that selection and makes one call to RemoveProperties. I prefer this to a loop over the existing methods, because a loop would keep the repeated resets and would have to add up counts that those methods do not return. A property whose tags fall into two selected categories is also matched just once by a single predicate, so there is no question of counting it twice.

The predicate needs to know which category a property belongs to. I put that in a private helper, GetCategories, which reads the descriptor's tags and returns the matching flags. It returns a combination instead of a single value, because the present lambdas are independent of each other: a property tagged both UserComment and HiddenData is removed by ClearComments and also by ClearHiddenSheets. Returning only the first match would quietly change that.

With the helper in place, the three existing methods can go through ClearCategories with their own flag. ClearComments still removes exactly the properties tagged UserComment or Comment, because GetCategories sets the Comments flag under the same condition, and the same holds for the other two. Each still makes exactly one RemoveProperties call, so the resets that follow are also the same as today, including when nothing matches. The tag pairs then appear once in the matching code instead of being spread over three lambdas.

I leave those methods void. Returning the count from them would be convenient, and source that ignores the result would still compile, but changing a return type breaks assemblies already built against the public method. Anyone who wants the count for one kind can pass that single flag to the new method. On the other side, the registry fills the package through SetComments, SetHiddenSheets and SetDigitalSignatures, and none of that has to change.

An empty selection needs a decision. If None reached RemoveProperties, the predicate would match nothing, yet the null checks would still run, and a package without signatures would have its signature padding reset. Asking for nothing should do nothing, so ClearCategories returns 0 before it gets there. I mask the argument with All first, so a value such as 8, which has no defined bit, is treated like None, while 9 behaves like Comments. Throwing for unknown bits is possible, but ignoring them is enough here.

The return value needs careful wording. RemoveProperties counts properties, and each kind is stored as one array property under its own key, so a sheet with twelve comments most likely yields 1 and not 12. If comments and signatures are present and both are selected, I expect 2, provided no other property carries those tags. The documentation on the method should say that the number is not a count of single comments, sheets or signatures, otherwise it will be misread.

Two comments have to follow the code. The header describes the Clear methods as matching descriptor tags, which stays true but should mention that several kinds can go in one pass. The summary on FetchKnownPropertyDescriptors refers to each Clear method's own predicate, which no longer exists once the matching lives in GetCategories. It should point there instead, because whoever changes a tag set in the descriptors also has to look at that helper.

Tests should pin down the subsets first: with all three entries set, selecting Comments and DigitalSignatures leaves HiddenSheets in place and leaves the other two reading as null. Selecting All should empty everything and reset each padding package once. Selecting None should return 0, keep every entry and cause no reset, even on a package that starts out empty. Last, each existing clear method should be checked against its single flag, so that both routes are known to remove the same entries.

@@ -1,7 +1,8 @@
 /*
  * Groups three kinds of spreadsheet inspection data (comments, hidden sheets and digital
  * signatures), each held as an array under its own key and filled through the internal setters.
- * The public Clear methods remove entries by matching descriptor tags. After any removal, each
+ * The public Clear methods remove entries by matching descriptor tags, either one kind at a time
+ * or, through ClearCategories, several kinds in a single pass. After any removal, each
  * category that now reads as null makes the parent registry reset its matching padding package.
  * Sanitize leaves every property in place.
  */
@@ -18,6 +19,40 @@
 namespace GalnoRas.Metadata.Formats.Document
 {
     /// <summary>
+    /// Names the kinds of data held by a <see cref="SpreadsheetInspectionPackage"/>, so that
+    /// several of them can be selected together.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SpreadsheetInspectionCategories
+    {
+        /// <summary>
+        /// Selects nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Selects the comments.
+        /// </summary>
+        Comments = 1,
+
+        /// <summary>
+        /// Selects the hidden sheets.
+        /// </summary>
+        HiddenSheets = 2,
+
+        /// <summary>
+        /// Selects the digital signatures.
+        /// </summary>
+        DigitalSignatures = 4,
+
+        /// <summary>
+        /// Selects all three kinds.
+        /// </summary>
+        All = Comments | HiddenSheets | DigitalSignatures
+    }
+
+    /// <summary>
     /// Represents a container for spreadsheet inspection properties.
     /// </summary>
     [ComVisible(false)]
@@ -81,14 +116,51 @@
         }
 
         /// <summary>
+        /// Removes all selected kinds of inspection data in a single pass. An empty selection
+        /// changes nothing, and bits outside All are ignored.
+        /// </summary>
+        /// <param name="categories">The kinds of inspection data to remove.</param>
+        /// <returns>
+        /// The number of properties removed, as reported by RemoveProperties. This is not the
+        /// number of single comments, sheets or signatures.
+        /// </returns>
+        public int ClearCategories(SpreadsheetInspectionCategories categories)
+        {
+            // RemoveProperties resets padding even when nothing matches, so an empty selection
+            // must not reach it.
+            var selected = categories & SpreadsheetInspectionCategories.All;
+            if (selected == SpreadsheetInspectionCategories.None)
+                return 0;
+
+            return RemoveProperties(p => (GetCategories(p) & selected) != SpreadsheetInspectionCategories.None);
+        }
+
+        /// <summary>
+        /// Maps the descriptor tags of a property to the categories they stand for. The tags are
+        /// those given in FetchKnownPropertyDescriptors; any other property tagged the same way
+        /// falls into the same category, and one property may fall into several.
+        /// </summary>
+        private static SpreadsheetInspectionCategories GetCategories(MetadataProperty property)
+        {
+            var tags = property.Descriptor.Tags;
+            var categories = SpreadsheetInspectionCategories.None;
+
+            if (tags.Contains(Tags.Document.UserComment) || tags.Contains(Tags.Content.Comment))
+                categories |= SpreadsheetInspectionCategories.Comments;
+            if (tags.Contains(Tags.Document.HiddenData) || tags.Contains(Tags.Document.Page))
+                categories |= SpreadsheetInspectionCategories.HiddenSheets;
+            if (tags.Contains(Tags.PropertyType.DigitalSignature))
+                categories |= SpreadsheetInspectionCategories.DigitalSignatures;
+
+            return categories;
+        }
+
+        /// <summary>
         /// Removes all comments in the document.
         /// </summary>
         public void ClearComments()
         {
-            // InspectionComments carries both of these tags, so this removes that entry, along
-            // with any other property tagged this way.
-            RemoveProperties(p => p.Descriptor.Tags.Contains(Tags.Document.UserComment) ||
-                                  p.Descriptor.Tags.Contains(Tags.Content.Comment));
+            ClearCategories(SpreadsheetInspectionCategories.Comments);
         }
 
         /// <summary>
@@ -96,9 +168,7 @@
         /// </summary>
         public void ClearHiddenSheets()
         {
-            // Matches the HiddenData and Page tags given to InspectionHiddenSheets.
-            RemoveProperties(p => p.Descriptor.Tags.Contains(Tags.Document.HiddenData) ||
-                                  p.Descriptor.Tags.Contains(Tags.Document.Page));
+            ClearCategories(SpreadsheetInspectionCategories.HiddenSheets);
         }
 
         /// <summary>
@@ -106,8 +176,7 @@
         /// </summary>
         public void ClearDigitalSignatures()
         {
-            // Matches the single DigitalSignature tag given to InspectionDigitalSignatures.
-            RemoveProperties(p => p.Descriptor.Tags.Contains(Tags.PropertyType.DigitalSignature));
+            ClearCategories(SpreadsheetInspectionCategories.DigitalSignatures);
         }
 
         /// <summary>
@@ -120,7 +189,7 @@
 
         /// <summary>
         /// All three descriptors are MetadataArray with only Remove access. Their tag sets decide
-        /// which entry each Clear method's predicate matches.
+        /// which category GetCategories assigns to each entry, and so which Clear call removes it.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
